A person's process record can go to be saved without a vacancy or a registration date, and nothing on the record says so; any complaint comes later and from elsewhere. Saving such a record should be refused with messages naming each missing value, so the faulty registration is easy to find.

Persona_Proceso is a plain class with no validation of its own. Callers create it with new Persona_Proceso() and fill it field by field, so a forgotten assignment leaves id_vacante at 0 or fecha_registro at 0001-01-01, and the object looks the same as a complete one. If anything objects, it is probably the database, with a foreign key or date range error that does not point clearly at the forgotten field.

I want the record to report this itself through IValidatableObject. The context appears to be Entity Framework 6, which calls Validate on added and modified entities during SaveChanges, so the existing save paths should pick it up without being touched; that version, and that validation on save is not switched off, still has to be checked. Throwing from the property setters is the worse choice: a setter never runs for a value nobody assigns, and it would also fire while stored rows are being loaded.

A record with id_vacante 0 and fecha_registro 0001-01-01 gives no complaint at all from the class today. With Validate it yields two results, one per field, each carrying the member name. With id_vacante 15 and a date of 2020-03-01 it yields nothing. Because the two checks are independent, a record missing only the date gets only the date message.

I leave id_persona out on purpose, since it may legitimately be 0 until a new person saved together with the row receives a key. The same could in theory hold for a brand new vacancy, so I should confirm that none is saved in one go with its first process. Updating an old row that holds 0 as its vacancy would now be refused too, which is worth a look in the data. A test should pin down the four combinations of set and unset values and the member names returned.

@@ -7,10 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace DORBETRA.Elrerio.Helper.Models
 {
-    public class Persona_Proceso
+    public class Persona_Proceso : IValidatableObject
     {
         /// <summary>
         /// Only the collections are created here. The single references stay null until assigned.
@@ -32,6 +33,23 @@
             this.Resultado_Lectura_Persona_Proceso = new HashSet<Resultado_Lectura_Persona_Proceso>();
             this.Resultado_Recomendacion_Persona_Proceso = new HashSet<Resultado_Recomendacion_Persona_Proceso>();
             this.Resumen_Profesional_Seccion_Caracteristica = new HashSet<Resumen_Profesional_Seccion_Caracteristica>();
+        }
+
+        /// <summary>
+        /// Reports required values that were never assigned. id_persona is not checked, because it can
+        /// still be 0 while a new person is saved together with this row.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.id_vacante == 0)
+            {
+                yield return new ValidationResult("Persona_Proceso has no vacancy: id_vacante is 0.", new[] { "id_vacante" });
+            }
+
+            if (this.fecha_registro == default(DateTime))
+            {
+                yield return new ValidationResult("Persona_Proceso has no registration date: fecha_registro is not set.", new[] { "fecha_registro" });
+            }
         }
 
         public int id_persona_proceso { get; set; }
